Validating a DatenbankBezeichnung is more roundabout than its rules. The checks are spread over two methods that rely on each other. The value is also cut at the first underscore, although one of the resulting pieces is never used and the other matters only when there is no underscore. The three rules should read in order in one place, with the same accepted values and error texts as today.

Validate currently does one thing itself: it rejects null, empty or whitespace-only input. Everything else goes to IsValidFast, which is documented as relying on that rejection having already happened, and which indexes span[0] and span[^1] without looking at the length, though only once an underscore has been found. The precondition is written down in a comment on the other method. Both halves take the same string and return the same Validation, so the split gives a reader two places to hold together and buys nothing in return.

The second awkward spot is TryGetNextPart. It produces two spans, move and umgebung. The first is never read. The second is read only in the branch where no underscore was found, and there the comment says the value has to be exactly one of the two environment names, so umgebung stands for the whole input. When an underscore does exist, the final check goes back to the full span and ignores both pieces. The only question being asked is whether the value contains an underscore, and string.Contains with a char asks exactly that, as an ordinal comparison.

I therefore want one Validate with the checks in sequence: blank input, no underscore, underscore at an edge. Renaming move to a discard would silence the oddity but keep a split whose result nobody needs. Going the other way and checking each part would change the rules, because inner repeated underscores are meant to pass. In the branch without an underscore I keep a span named umgebung over the whole input, so the two SequenceEqual comparisons stay as they are, including their case sensitivity, whatever exact type the Umgebung members have.

Take "FOO", assuming it is not an environment name. Today the split finds no underscore, umgebung is the whole text, and the result is "Mindestens ein Unterstrich muss vorhanden sein."; with Contains the same branch is taken and the same text comes back. "A__B" has an underscore and none at either end, so it is Ok before and after. "_X" and "PROD_" reach the edge check and fail there with the same message. A lone "_" is not whitespace, so it also lands in that check and fails on its first character. The order matters: indexing happens only after a value without an underscore has been turned away.

The one assumption to confirm is that TryGetNextPart returns false precisely when the separator is missing and then hands back the full text; the existing comments describe it that way, but its body still has to be checked. The sibling types DatenbankKurzbezeichnungOhneTyp and DatenbankKurzbezeichnungOhneUmgebung cast their string value to this type, so they depend on these rules holding still. Tests should pin each message with one input, both environment names on their own, a lower-case variant that is refused, and "A__B" as accepted.

@@ -30,23 +30,22 @@
         => (DatenbankKurzbezeichnungOhneUmgebung)value.Value;
 
     /// <summary>
-    /// Null, empty and whitespace-only input is rejected here, so IsValidFast can index the span
-    /// without a length check.
+    /// The rules are checked in order and the first violated one decides the message. Null, empty
+    /// and whitespace-only input is rejected first, so the last check can index the input without
+    /// a length check.
     /// </summary>
     private static Validation Validate(string input)
-        => string.IsNullOrWhiteSpace(input)
-            ? Validation.Invalid($"Ein leerer Wert kann nicht in eine {nameof(DatenbankBezeichnung)} umgewandelt werden.")
-            : IsValidFast(input);
-
-    private static Validation IsValidFast(string value)
     {
-        // split string by '_'
-        ReadOnlySpan<char> span = value.AsSpan();
+        if (string.IsNullOrWhiteSpace(input))
+        {
+            return Validation.Invalid($"Ein leerer Wert kann nicht in eine {nameof(DatenbankBezeichnung)} umgewandelt werden.");
+        }
 
         // A value without any underscore is accepted only when it is exactly one of the two
         // environment names, matched case-sensitively.
-        if (!span.TryGetNextPart('_', out ReadOnlySpan<char> move, out ReadOnlySpan<char> umgebung))
+        if (!input.Contains('_'))
         {
+            ReadOnlySpan<char> umgebung = input.AsSpan();
             return umgebung.SequenceEqual(Umgebung.ProdEnvironment) || umgebung.SequenceEqual(Umgebung.IntEnvironment)
                 ? Validation.Ok
                 : Validation.Invalid("Mindestens ein Unterstrich muss vorhanden sein.");
@@ -54,7 +53,7 @@
 
         // This checks the whole value, not a single part, so "PROD_" or "_X" fail while inner
         // repeated underscores such as "A__B" still pass.
-        return span[0] is '_' || span[^1] is '_'
+        return input[0] is '_' || input[^1] is '_'
             ? Validation.Invalid("Der Wert darf nicht mit einem Unterstrich beginnen oder aufhören.")
             : Validation.Ok;
     }
